Connecting to a host name that resolves to several IPv4 addresses only ever tries the first one. If that address refuses the connection or does not answer within the timeout, the connection reports failure even though another address returned by DNS might be reachable. Connect should try the resolved IPv4 addresses one after another, in DNS order, until one connects. The failure event should fire only when the last address has also failed. Names that resolve to a single address must behave exactly as they do now.

Today Connect resolves the name with Dns.GetHostAddresses and walks the result looking for an IPv4 address. On the first one it finds, it creates a socket, calls BeginConnect with OnAsyncConnected as the callback and the socket as the async state, and waits up to 5 * 1000 ms. After that it breaks out of the loop whatever the outcome. The comment says so: "later addresses are never tried". The find flag exists only so the method can throw ConnectionException when DNS returned no IPv4 address at all.

The failure reporting is split between two places. A timeout is handled in Connect, which closes the socket and raises EventFailedToConnect. A fast failure, such as a refused connection, is handled in OnAsyncConnected. There s.Connected is false, so the callback logs an error, closes the socket, raises EventFailedToConnect (queued or direct depending on m_multithreaded), and resets State and m_connectionType to None. Both paths assume this attempt was the only one, so walking the address list needs changes in both.

Here is a concrete case. A host name resolves to 10.0.0.5 and 10.0.0.6, and nothing listens on 10.0.0.5. Today BeginConnect to 10.0.0.5 completes quickly with a refusal. The callback raises EventFailedToConnect and puts the state back to None. Connect breaks, and 10.0.0.6 is never contacted. With the new lines the callback sees that 10.0.0.5 is not the last candidate. It logs a warning, closes the socket and returns without raising anything or touching the state. Connect sees the attempt completed without a connection and moves on to 10.0.0.6, whose success goes through the unchanged success branch and raises EventConnectedToServer.

The callback needs to know whether its attempt is the last one, and the socket alone cannot say. The async state is already the way information reaches OnAsyncConnected, so I am replacing the bare socket with a small private class, shaped like the existing Packet class with public m_ fields. It carries the socket, the address being tried (for the log line) and an m_isLast flag. OnAsyncConnected is the only reader of ar.AsyncState, so only its first lines change from the Socket cast to reading the attempt.

I considered a second design. Connect could wait on its own event, and the callback would only signal success or failure while Connect alone decides what to report. That would move the success handling away from OnAsyncConnected, and it does not suit single-threaded mode, where the callback's events are queued for Tick. Keeping the callback in charge of the last attempt means a single-address name follows exactly today's code path. The m_isLast flag is fixed before BeginConnect is called, so the callback's decision does not depend on timing.

In Connect I first collect the IPv4 addresses into a list, which is why the find flag goes away. An empty list throws the same ConnectionException with the same message as before, and it still comes after State has been set to ClientConnectingToHost, as it does today. The loop then walks the list by index, so isLast is simply i == candidates.Count - 1.

After the wait there are three outcomes. If the attempt completed and socket.Connected is true, the callback owns the connection and the loop breaks, so no second connection is opened. If it did not complete, Connect closes the socket as it does now, but raises EventFailedToConnect only when the attempt was the last. Otherwise the loop just continues. The timed-out socket's callback will still fire later with Connected false. For a non-last attempt it stays silent. For the last attempt it raises the failure event just as the current code would after a timeout-driven close, so that behaviour is neither added nor removed.

The third outcome is an attempt that completed without connecting, meaning a refusal. In that case Connect does nothing itself. The callback has closed the socket and, for a non-last attempt, returned early, so the loop moves on. For the last attempt the callback's else branch runs as before: the existing error log, the close, the queued or direct EventFailedToConnect, and then the reset of State and m_connectionType. The existing comment that multithreaded handlers still see ClientConnectingToHost remains true for that path.

I rely on socket.Connected being true once IsCompleted is set for a successful connect. The callback already relies on the same property, so this adds no new assumption about the socket. It is also why Connect does not need to call EndConnect: the callback keeps doing that on success.

The 5 * 1000 literal becomes a named constant next to m_defaultServerId. The timeout now applies once per address rather than once per call, and the Connect summary needs to say so in terms a reader can find. The value stays 5000 ms, so a single address still blocks for at most the same time. With N unreachable addresses that all time out, though, the caller can now block for up to N times that. That is the cost of trying them, and the summary states it.

Some edge cases. When DNS returns IPv6 addresses mixed with IPv4 ones, the IPv6 entries are skipped as today, and isLast is computed over the IPv4 list. A trailing IPv6 address therefore cannot stop the last IPv4 attempt from reporting failure. When a name resolves to one IPv4 address, that address is both first and last, so every branch matches the current lines: same wait, same close-and-raise on timeout, same callback failure path. A hosting connection still returns early with EventFailedToConnect before any of this runs.

The task states the intended failure reporting: a name whose addresses all fail should raise EventFailedToConnect for the last attempt, as today's single attempt does. Earlier refusals or timeouts are logged as warnings with their address and raise nothing. Earlier attempts also leave State alone, so it stays ClientConnectingToHost until an attempt succeeds or the last one fails.

The comments need updating to match. The Connect summary changes to describe trying the addresses in DNS order. The OnAsyncConnected summary gains a sentence about non-last failures. The comment explaining why the socket travels as the async state now refers to the attempt. The old "later addresses are never tried" comment goes away with the loop it described.

A test should pin several things. A connect to a local host whose name resolves to a single address still raises EventConnectedToServer exactly as before, in both multithreaded and single-threaded mode, with the latter drained through Tick. A connect to a closed port on a single address still ends with EventFailedToConnect and IsValid false. Where a resolver with two IPv4 entries can be arranged, the first entry failing must not raise EventFailedToConnect, and the client must end up connected through the second.

@@ -43,6 +43,25 @@
             }
         }
 
+        /// <summary>
+        /// Travels through BeginConnect as the async state for one address tried by Connect.
+        /// m_isLast tells OnAsyncConnected whether a failure must be reported or whether Connect
+        /// moves on to the next address.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public Socket m_socket;
+            public IPAddress m_address;
+            public bool m_isLast;
+
+            public ConnectAttempt(Socket socket, IPAddress address, bool isLast)
+            {
+                m_socket = socket;
+                m_address = address;
+                m_isLast = isLast;
+            }
+        }
+
         private enum ConnectionType
         {
             None = 0,
@@ -55,6 +74,10 @@
         /// OnAsyncConnected assigns it as the client's ServerId.
         /// </summary>
         private const int m_defaultServerId = 1;
+        /// <summary>
+        /// How long Connect waits for each IPv4 address before giving up on it.
+        /// </summary>
+        private const int m_connectTimeoutMs = 5 * 1000;
         /// <summary>
         /// Deferred work for single-threaded mode: events, received commands and pool returns. The
         /// queue is also the lock object guarding itself, and it is readonly and created in the
@@ -214,8 +237,10 @@
 
         /// <summary>
         /// Hosting connections refuse to connect, reporting through EventFailedToConnect instead of
-        /// throwing. Otherwise the name is resolved with blocking DNS and only the first IPv4
-        /// address is tried, blocking the caller for up to 5 seconds.
+        /// throwing. Otherwise the name is resolved with blocking DNS and its IPv4 addresses are
+        /// tried one after another in DNS order until one connects. Each attempt blocks the caller
+        /// for up to m_connectTimeoutMs, so several unreachable addresses add up. Only a failure
+        /// on the last address is reported through EventFailedToConnect; earlier ones are logged.
         /// </summary>
         public override void Connect(string ip, int port, bool multithreaded)
         {
@@ -233,46 +258,64 @@
 
             IPAddress[] addresses = Dns.GetHostAddresses(ip);
 
-            bool find = false;
-
-            foreach(IPAddress curip in addresses)
+            // Only IPv4 addresses are tried, in the order DNS returned them.
+            List<IPAddress> candidates = new List<IPAddress>();
+            foreach (IPAddress curip in addresses)
             {
                 if (curip.AddressFamily == AddressFamily.InterNetwork)
                 {
-                    find = true;
-
-                    Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    socket.NoDelay = true;
-                    // The socket travels as the async state so OnAsyncConnected can recover it;
-                    // that callback may run on another thread.
-                    IAsyncResult result = socket.BeginConnect(curip, port, OnAsyncConnected, socket);
-
-                    // The wait result is ignored; IsCompleted decides success or timeout after at
-                    // most 5000 ms.
-                    result.AsyncWaitHandle.WaitOne(5 * 1000);
-                    if (!result.IsCompleted)
-                    {
-                        // Closing the socket cancels the unfinished attempt, so it can't connect
-                        // after the failure is reported through the event.
-                        try
-                        {
-                            socket.Close();
-                        }
-                        catch (Exception)
-                        { }
-                        ActionExt.SafeInvoke(EventFailedToConnect);
-                    }
-                    // The loop stops after the first IPv4 address whether or not it connected, so
-                    // later addresses are never tried.
-                    break;
-                }
-            }
-
-            if(!find)
+                    candidates.Add(curip);
+                }
+            }
+
+            if (candidates.Count == 0)
             {
                 // Reached only when DNS returned no IPv4 address, for example a name that resolves
                 // to IPv6 alone.
                 throw new ConnectionException(string.Format("Not found IPv4 address for {0}", ip));
+            }
+
+            for (int i = 0; i < candidates.Count; ++i)
+            {
+                bool isLast = i == candidates.Count - 1;
+
+                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                socket.NoDelay = true;
+                // The attempt travels as the async state so OnAsyncConnected can recover the socket
+                // and know whether a failure must be reported; that callback may run on another
+                // thread.
+                ConnectAttempt attempt = new ConnectAttempt(socket, candidates[i], isLast);
+                IAsyncResult result = socket.BeginConnect(candidates[i], port, OnAsyncConnected, attempt);
+
+                // The wait result is ignored; IsCompleted decides success or timeout after at
+                // most m_connectTimeoutMs.
+                result.AsyncWaitHandle.WaitOne(m_connectTimeoutMs);
+                if (result.IsCompleted && socket.Connected)
+                {
+                    // OnAsyncConnected owns the connected socket and raises EventConnectedToServer,
+                    // so no further address is tried.
+                    break;
+                }
+
+                if (!result.IsCompleted)
+                {
+                    // Closing the socket cancels the unfinished attempt, so it can't connect
+                    // after the next address is tried or the failure is reported.
+                    try
+                    {
+                        socket.Close();
+                    }
+                    catch (Exception)
+                    { }
+
+                    if (isLast)
+                    {
+                        ActionExt.SafeInvoke(EventFailedToConnect);
+                    }
+                }
+
+                // A refused attempt was already closed by OnAsyncConnected, which stays silent for
+                // every address but the last, so the loop simply moves on to the next one.
             }
 
             return;
@@ -667,13 +710,15 @@
 
         /// <summary>
         /// Connected is checked before EndConnect, so a failed or cancelled attempt takes the else
-        /// branch without calling EndConnect. On success, the ClientInfo's ID becomes LocalId and
-        /// the host is registered in DelayController. The state becomes ClientActive, and only then
-        /// is the mode set to Client.
+        /// branch without calling EndConnect. A failed attempt that is not the last address only
+        /// logs and closes its socket, leaving the state and events to the attempts Connect makes
+        /// next. On success, the ClientInfo's ID becomes LocalId and the host is registered in
+        /// DelayController. The state becomes ClientActive, and only then is the mode set to Client.
         /// </summary>
         void OnAsyncConnected(IAsyncResult ar)
         {
-            Socket s = (Socket)ar.AsyncState;
+            ConnectAttempt attempt = (ConnectAttempt)ar.AsyncState;
+            Socket s = attempt.m_socket;
 
             if (s.Connected)
             {
@@ -722,6 +767,15 @@
             }
             else
             {
+                if (!attempt.m_isLast)
+                {
+                    // Connect moves on to the next address, so neither the failure event nor the
+                    // state reset belongs to this attempt.
+                    Logger.LogWarning($"Connection with {attempt.m_address} is failed. Trying next address.");
+                    s.Close();
+                    return;
+                }
+
                 Logger.LogError("Connection with remote node is failed. ");
                 s.Close();
 
